A handler that receives a request it cannot process has no way to get a proper abort reply header from the header builder. Replies always take the request's function plus one, so a refused S2F35 can only be answered as S2F36, which the other side reads as a normal answer. Callers should be able to ask for an abort reply instead: function 0 on the request's stream, still tied to the request's device and transaction, for both HSMS and serial headers. Callers who do not ask must get exactly the reply header they get today.

BuilderReplyHeader takes the request header and nothing else, so the caller has no say in what kind of reply comes back. In both branches the function is worked out inline with the same expression: 0 stays 0, anything else goes up by one, and the result is cast to byte. That is right for an ordinary answer, and it is the only answer the method can express.

The gap is the other legitimate reply in SECS-II, function 0 on the same stream, which aborts the transaction. A handler that cannot or will not process a request is supposed to be able to send it. As things stand, the builder gives function 0 only when the request already has function 0, or when the request has function 255 and the cast wraps it. Neither of those is a handler deciding to abort. Such a handler has to overwrite Function on the finished header, if the setter allows it, or build a header by hand and repeat the matching of device id, stream and transaction id that this class exists to do.

I want the choice to be an argument on the existing method, a bool named abort that defaults to false. A separate public method for abort headers would also read well, but it would need its own HSMS and serial branches, or the present ones moved into something shared, all to vary a single field. The abort header really is a reply header: it answers a request, reuses its identifiers and has ReplyFlag cleared. The type selection and field copying therefore stay where they are, and only the function depends on the new argument.

I could also let the caller pass any reply function as a number. I prefer not to, because that would invite pairs that make no sense, such as S1F13 answered by S1F40. There are two meaningful outcomes here, the normal secondary function and 0, and a bool covers exactly those two.

The function rule is currently written twice, once per branch. Adding a second condition to both inline expressions would make them harder to read and easier to let drift apart, so I move the rule into a small private helper, GetReplyFunction, which takes the request function and the abort choice. Both branches call it. The value 0 gets a name, AbortFunction, since it now serves both as the thing being tested and as the thing being returned. The comment about the plus-one step and the wrap belongs with the rule, so it moves to the helper, and the HSMS branch keeps a short remark that an abort changes only the function.

Take an HSMS request S2F35 on device 5. Today the reply has stream 2, function 36, the request's transaction id and ReplyFlag false, and no argument can alter that. With the new code BuilderReplyHeader(header) still gives function 36, because abort is false and 35 is not 0, so the helper returns 35 plus one. BuilderReplyHeader(header, true) gives function 0, with stream 2, device 5, the same transaction id and ReplyFlag still false.

The serial branch behaves the same way. For a serial S1F1 the reply today has function 2 and Rbit 1, and it still does when no second argument is given. With abort set it has function 0 and Rbit 1, while Ebit and BlockNo are still copied from the request. I leave those two alone on purpose: the ordinary serial reply already copies them, and whether a header-only abort block wants other values is a question for whatever writes the blocks, which probably deserves its own check.

The edges are few. A request with function 0 gives 0 whether or not abort is set, so aborting an abort does nothing odd. A request with function 255 still wraps to 0 in an ordinary reply; that is an existing quirk, and I keep it rather than change results nobody asked to change. The builder only makes the header, so the documentation should tell the caller that an abort goes out without a body, since nothing in this class can enforce that.

Compatibility rests on the default. The S2F35 responder calls BuilderReplyHeader with a single argument, and so do the wire tests, so they compile as they are and receive the same values. An assembly compiled separately against the old signature would need a rebuild, because an optional parameter changes the method's signature; that seems acceptable for a library built together with its callers, though it should be kept in mind if the assembly is shipped on its own.

Tests should pin both branches with and without the argument. For HSMS, a request with function 13 should give 14 by default and 0 with abort, with the device id, stream and transaction id equal to the request's and ReplyFlag false in both cases. For serial, the same checks plus Rbit 1 and Ebit and BlockNo equal to the request's, using nonzero values so that a dropped copy would show. A request with function 0 should give 0 either way, and function 255 without abort should still give 0.

@@ -3,6 +3,8 @@
  * SecsHsmsMessageHeader and any other value gives SecsSerialMessageHeader. Primary headers get a
  * new transaction id from IdGenerator and have ReplyFlag set. Reply headers reuse the request's
  * device id, stream and transaction id so the reply matches its request, with ReplyFlag cleared.
+ * On demand the reply is an abort (SxF0) instead of the normal secondary message; it is matched to
+ * its request in the same way and differs only in its function.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.Hsms;
@@ -12,6 +14,11 @@
 {
     public class SecsMessageHeaderBuilder
     {
+        /// <summary>
+        /// Function that aborts a transaction, in every stream
+        /// </summary>
+        private const byte AbortFunction = 0;
+
         /// <summary>
         /// Build Primary Header
         /// </summary>
@@ -50,18 +57,25 @@
         /// <summary>
         /// Build Reply Message
         /// </summary>
-        public SecsMessageHeader BuilderReplyHeader(SecsMessageHeader header)
+        /// <param name="header">Header of the request being answered</param>
+        /// <param name="abort">
+        /// False builds the normal reply, e.g. S2F36 for S2F35. True builds the abort reply, e.g.
+        /// S2F0 for S2F35, for a request that cannot be processed. An abort is sent without a body.
+        /// </param>
+        /// <returns>
+        /// A header of the same type as the request, with its device id, stream and transaction id
+        /// </returns>
+        public SecsMessageHeader BuilderReplyHeader(SecsMessageHeader header, bool abort = false)
         {
             if (header.HeaderType == HeaderType.Hsms)
             {
-                // Function 0 stays 0; otherwise it goes up by one, e.g. S1F13 gives S1F14. The
-                // byte cast wraps 255 to 0.
+                // An abort changes only the function; the other fields are those of a normal reply.
                 return new SecsHsmsMessageHeader
                 {
                     DeviceId = header.DeviceId,
                     HeaderType = HeaderType.Hsms,
                     Stream = header.Stream,
-                    Function = (byte)(header.Function == 0 ? 0 : header.Function + 1),
+                    Function = GetReplyFunction(header.Function, abort),
                     SType = SType.DataMessage,
                     TransactionId = header.TransactionId,
                     ReplyFlag = false
@@ -78,7 +92,7 @@
                 DeviceId = serialHeader.DeviceId,
                 HeaderType = HeaderType.Serial,
                 Stream = serialHeader.Stream,
-                Function = (byte)(serialHeader.Function == 0 ? 0 : serialHeader.Function + 1),
+                Function = GetReplyFunction(serialHeader.Function, abort),
                 Rbit = 1,
                 Ebit = serialHeader.Ebit,
                 ReplyFlag = false,
@@ -88,6 +102,23 @@
 
         }
 
+        /// <summary>
+        /// Get the function of the reply to a request
+        /// </summary>
+        /// <param name="requestFunction">Function of the request being answered</param>
+        /// <param name="abort">True when the reply aborts the transaction</param>
+        private static byte GetReplyFunction(byte requestFunction, bool abort)
+        {
+            // Function 0 stays 0, whether or not an abort is asked for.
+            if (abort || requestFunction == AbortFunction)
+            {
+                return AbortFunction;
+            }
+
+            // Otherwise it goes up by one, e.g. S1F13 gives S1F14. The byte cast wraps 255 to 0.
+            return (byte)(requestFunction + 1);
+        }
+
          
     }
 }
